Exporting an IJK grid to Eclipse suggests only the grid's title as the file name. A coarse and a refined grid with the same title therefore get the same suggestion, and a title containing a slash or colon is not a usable file name. The dialog also offers only .ecl files, and a second export of the same grid forgets the file chosen before.

The suggestion should be a valid name that includes the title and cell counts, with a neutral name for blank titles. Offer .grdecl too, keeping .ecl as the default. Repeating an export should start from the last file and folder until a grid is loaded again.

The export command builds a save dialog in which FileName is the citation title and nothing else. The title is free text written by whoever made the grid, so it is a label for people and not a file name. The dialog takes it as it stands, and everything the user needs beyond that has to be typed by hand on each export.

The first gap is that the title does not tell grids apart. Take two grids both titled "Reservoir", one of 100 by 80 by 20 cells and one of 200 by 160 by 40. The present lines suggest "Reservoir" for both, so exporting the second one into the same folder leads straight towards overwriting the first. The cell counts are the most obvious thing that separates such grids, and the grid object carries them, so I want them in the name.

The second gap is characters. With a title such as "Top/Base: main", the present lines put exactly that text into FileName. A slash is a path separator and a colon is not allowed in a Windows file name, so the dialog probably refuses the name or reads part of it as a folder. Under the new lines a 100 by 80 by 20 grid with that title gives "Top_Base_ main_100x80x20.ecl". That is not beautiful, but it is still recognisable and can be accepted without retyping.

I replace each invalid character with an underscore and do not simply drop it. Dropping would join words that the author kept apart, and "TopBase" reads as something else than "Top_Base". The set of characters comes from Path.GetInvalidFileNameChars, so I do not keep a list of my own that could be wrong or incomplete. Two titles that differ only in such a character can still end up with the same suggestion, which I accept because the user sees the name before saving.

A title with a dot in it deserves care. "Reservoir 1.2" looks to path functions like a name with the extension ".2", and whether an extension is then appended depends on the dialog. I avoid the question by writing the extension into the suggestion, so a 100 by 80 by 20 grid gives "Reservoir 1.2_100x80x20.ecl". A blank title would otherwise leave a name that begins with the separator, so it falls back to "IjkGrid", and the counts follow as usual.

For the counts I read Ni, Nj and Nk from the grid that is passed to the writer, not from bindable properties of the model. The name should describe what is written to the file, and the grid object is the source of that. The counts are text on the grid, so they go into the name as they are, and the replacement of invalid characters runs over the whole name and covers them too.

The third gap is the file type. The filter holds a single entry for .ecl, while grid data in Eclipse keyword form is commonly kept in .grdecl files as well. I keep a small table of label and extension pairs and build the filter string from it. The first entry yields "ECL files (.ecl)|*.ecl", the same text as the present filter, and the second adds the .grdecl pair after it. The default extension comes from the first entry, so .ecl stays what a user gets without choosing.

I could have written a longer filter literal instead. The trouble is that the dialog counts filter entries from one, and when an export is repeated I have to map a file extension back to that number. With a literal, the order of the entries would be written down in two places that must agree. With the table, one search gives both the filter index and the matching default extension.

The choice of .grdecl changes only the name of the target. The writer receives the path, the grid and a null third argument exactly as before. I assume that it writes the same content whatever the extension is, and that still has to be checked in the writer, because a writer that looks at the extension could behave differently for the new type.

The last gap is repetition. The dialog is created from scratch on every export, so a name the user typed the first time is gone the second time. I store the path in a field and let the next dialog take its file name, folder and file type from it. The path is stored only after the Write call has returned. If the writer throws, the field keeps its earlier value, and a failed target is not suggested as if it had worked. Cancelling returns before that point and changes nothing either.

That memory must not leak from one grid to the next. Reconcile is where a grid enters the model, so I clear the path right beside the assignment of the stored grid. Without this, loading a second grid and exporting it would propose the file of the first, which is worse than today's behaviour. Reconciling the same grid object again clears the path too. I prefer that simple rule over comparing grids, since the cost is only that the built suggestion appears once more.

I keep the path in the instance and not in a static field or a setting. The details service resolves this model through a service resolver, and probably gets a new one each time details are opened, so the memory lasts about as long as the grid stays on display. That fits the need, which is to export the same grid again after a first try. A saved setting would bring storage and clean-up questions that this feature does not justify.

There are a few edge cases on the repeated path. The folder may have been deleted or a drive disconnected in the meantime, so I set InitialDirectory only if the folder still exists, and otherwise the dialog opens wherever it would by itself. A user can also type an extension that is in neither entry, and then the search finds nothing and I fall back to the first type while keeping the typed name. Extensions are compared without regard to case, so "MODEL.GRDECL" selects the second type.

The dialog itself is awkward to test, so the tests should aim at the pieces around it, most likely by reaching the name builder through reflection or by making it internal later. They should pin down the slash and colon title, the title with a dot, the blank title and two equal titles with different counts. By hand I would check that switching the type in the dialog swaps the extension of the suggested name, that a second export opens on the first file, and that loading another grid brings back a fresh suggestion.

@@ -4,9 +4,12 @@
  * grid, builds new FIRP and optimization child models from the injected factories, and copies
  * geometry flags and cell counts into bindable properties. The ExportToEcl command asks for a
  * target path and passes the stored grid to the Eclipse writer, so it depends on Reconcile having
- * run first.
+ * run first. The suggested target is named after the grid's title and cell counts, or repeats the
+ * last successful export when the same grid is exported again.
  */
 using System;
+using System.IO;
+using System.Linq;
 
 using Talneto.BaselineZ.Client.Application.Models;
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
@@ -42,6 +45,16 @@
 
     public class IjkGridUserControlModel : DynamicBase
     {
+        /// <summary>
+        /// File types offered by the export dialog, in the order in which they are listed. The
+        /// first one is the default.
+        /// </summary>
+        private static readonly (string Label, string Extension)[] ExportFileTypes =
+        {
+            ("ECL files", ".ecl"),
+            ("GRDECL files", ".grdecl")
+        };
+
         private readonly Func<FirpUserControlModel> m_firpUserControlModelFactory;
         private readonly Func<Grid3DOptimizationUserControlModel> m_optimizationUserControlModelFactory;
         private readonly IEclipseWriter m_eclipseWriter;
@@ -51,6 +64,11 @@
         /// null-forgiving operator.
         /// </summary>
         private resqml.v201.obj_IjkGridRepresentation? m_ijkGridRepresentation;
+
+        /// <summary>
+        /// Target of the last successful export of the stored grid; null until there is one.
+        /// </summary>
+        private string? m_lastExportPath;
 
         public IjkGridUserControlModel(
             Func<FirpUserControlModel> firpUserControlModelFactory, 
@@ -73,6 +91,10 @@
             }
 
             m_ijkGridRepresentation = ijkGridRepresentation;
+
+            // The remembered target belongs to the grid exported before, so it must not be
+            // suggested for this one.
+            m_lastExportPath = null;
 
             // A new FIRP model is created on each Reconcile, and it is assigned through the
             // property, so bindings are pointed at the new instance.
@@ -157,14 +179,7 @@
 
         private void DoExportToEcl()
         {
-            // The citation title becomes the suggested file name, and the filter offers only .ecl
-            // files.
-            var saveFileDialog = new SaveFileDialog
-            {
-                FileName = m_ijkGridRepresentation!.Citation.Title,
-                DefaultExt = ".ecl",
-                Filter = "ECL files (.ecl)|*.ecl"
-            };
+            var saveFileDialog = CreateExportDialog(m_ijkGridRepresentation!);
 
             var result = saveFileDialog.ShowDialog();
 
@@ -177,6 +192,81 @@
 
             var path = saveFileDialog.FileName;
             m_eclipseWriter.Write(path, m_ijkGridRepresentation!, null);
+
+            // Stored only after the writer has returned, so a failed target is not suggested again.
+            m_lastExportPath = path;
+        }
+
+        /// <summary>
+        /// Prepares the save dialog. It starts from the last export of the grid when there is one,
+        /// and from a name built from the grid otherwise.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog(resqml.v201.obj_IjkGridRepresentation grid)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                DefaultExt = ExportFileTypes[0].Extension,
+                Filter = string.Join("|", ExportFileTypes.Select(t => $"{t.Label} ({t.Extension})|*{t.Extension}"))
+            };
+
+            if (m_lastExportPath == null)
+            {
+                saveFileDialog.FileName = SuggestExportFileName(grid);
+                return saveFileDialog;
+            }
+
+            var typeIndex = FindExportFileType(m_lastExportPath);
+            saveFileDialog.FileName = Path.GetFileName(m_lastExportPath);
+            saveFileDialog.DefaultExt = ExportFileTypes[typeIndex].Extension;
+
+            // FilterIndex counts from one.
+            saveFileDialog.FilterIndex = typeIndex + 1;
+
+            // The folder may have disappeared since the last export; the dialog then picks its own.
+            var folder = Path.GetDirectoryName(m_lastExportPath);
+            if (Directory.Exists(folder))
+            {
+                saveFileDialog.InitialDirectory = folder;
+            }
+
+            return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Index in ExportFileTypes of the type matching the extension of the path, or the default
+        /// type when the extension is not a known one.
+        /// </summary>
+        private static int FindExportFileType(string path)
+        {
+            var extension = Path.GetExtension(path);
+            var index = Array.FindIndex(
+                ExportFileTypes,
+                t => string.Equals(t.Extension, extension, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Builds a valid file name from the title and the cell counts, for example
+        /// "Reservoir_100x80x20.ecl".
+        /// </summary>
+        private static string SuggestExportFileName(resqml.v201.obj_IjkGridRepresentation grid)
+        {
+            var title = grid.Citation.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = "IjkGrid";
+            }
+
+            // Ni, Nj and Nk are text on the grid and are used as they stand.
+            var name = $"{title.Trim()}_{grid.Ni}x{grid.Nj}x{grid.Nk}";
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeChars = name.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray();
+
+            // The extension is written out because a title such as "Reservoir 1.2" already looks
+            // like a name with an extension.
+            return new string(safeChars) + ExportFileTypes[0].Extension;
         }
     }
 }
